The speed pickups always use fixed margins below the player's maximum nitro speed: 5 for speed points and 30 for need-speed items. Designers cannot make one checkpoint easier or harder without changing code. These margins should be tunable per item, with today's values kept as the defaults.

Today the speed check for an `IS_SPEED_POINT` item compares `RCC_CarControllerV3.SPEED` against `GAME_MANAGER.PLAYER_MAXIMUM_NITRO - 5`. The `NEED_SPEED` check compares against `GAME_MANAGER.PLAYER_MAXIMUM_NITRO - 30`. Both numbers are literals inside the conditions. Every speed pickup of the same kind in every mission therefore has the same difficulty. A tight corner and a long straight can only differ by switching the item between the two kinds. That also changes whether a slow entry plays `SND_2` or does nothing, which is a separate design choice.

I want each margin to be a public field on the component, so it can be set in the inspector or by code that builds pieces. I'm not making the margins a fraction of the maximum or a global setting on the manager. The existing comments describe the thresholds as a fixed distance below the same maximum, and a per-item field matches that. The flags `IS_SPEED_POINT` and `NEED_SPEED` are already per-item fields in the same style. The new fields get initializers of 5 and 30. Components added at runtime get those values. Serialized instances without the field should also keep the initializer when they load. So nothing changes unless someone sets a value. The mission builder only assigns `PROGRESS_ADD` and `IS_SPEED_POINT`, so it keeps the threshold it has now.

Example: with `PLAYER_MAXIMUM_NITRO` at 120 and a car entering at 100, a speed point currently fails, because 100 is below 115, and only plays `SND_2`. With `SPEED_POINT_MARGIN` left at 5 it still fails. Set to 25, the threshold becomes 95 and the same entry adds progress and deactivates the item. A need-speed item entered at 85 does nothing today, since the threshold is 90. With `NEED_SPEED_MARGIN` at 40 the threshold is 80, so the entry counts.

The two comments stating 115 and 90 have to say these come from the default margins. A negative margin would demand more than the maximum. I leave that allowed rather than clamping it, since it may suit items placed after a boost. A test should pin down that the defaults still give 115 and 90 at a maximum of 120. It should also check that a changed margin moves only its own kind of item.

@@ -15,6 +15,10 @@
 
     public bool IS_SPEED_POINT;
     public bool NEED_SPEED;
+    // How far below GAME_MANAGER.PLAYER_MAXIMUM_NITRO the car may be and still count,
+    // for IS_SPEED_POINT and NEED_SPEED items respectively.
+    public float SPEED_POINT_MARGIN = 5f;
+    public float NEED_SPEED_MARGIN = 30f;
     public bool BURGERS_;
     public GameObject BURG_HIDE;
 
@@ -42,9 +46,10 @@
                 }
                 if (IS_SPEED_POINT == true)
                 {
-                    // With PLAYER_MAXIMUM_NITRO at 120 the car must be doing 115 or more; a slower
-                    // entry only plays SND_2, and the item stays so it can be retried.
-                    if(RCC_CarControllerV3.SPEED >= GAME_MANAGER.PLAYER_MAXIMUM_NITRO - 5)
+                    // With PLAYER_MAXIMUM_NITRO at 120 and the default SPEED_POINT_MARGIN of 5 the
+                    // car must be doing 115 or more; a slower entry only plays SND_2, and the item
+                    // stays so it can be retried.
+                    if(RCC_CarControllerV3.SPEED >= GAME_MANAGER.PLAYER_MAXIMUM_NITRO - SPEED_POINT_MARGIN)
                     {
                         MISSION_MANAGER.ADD_PROGRESS += PROGRESS_ADD;
                         AudioSource.PlayClipAtPoint(SND, Camera.main.transform.position);
@@ -55,9 +60,9 @@
                         AudioSource.PlayClipAtPoint(SND_2, Camera.main.transform.position);
                     }
                 }
-                // The margin here is 30 below the same maximum, so with 120 any speed of 90 or
-                // more counts; a slower entry does nothing at all.
-                if (NEED_SPEED == true && RCC_CarControllerV3.SPEED >= GAME_MANAGER.PLAYER_MAXIMUM_NITRO - 30)
+                // The margin here is NEED_SPEED_MARGIN below the same maximum, by default 30, so
+                // with 120 any speed of 90 or more counts; a slower entry does nothing at all.
+                if (NEED_SPEED == true && RCC_CarControllerV3.SPEED >= GAME_MANAGER.PLAYER_MAXIMUM_NITRO - NEED_SPEED_MARGIN)
                 {
                     MISSION_MANAGER.ADD_PROGRESS += PROGRESS_ADD;
                     AudioSource.PlayClipAtPoint(SND, Camera.main.transform.position);
